When a device type has no object directory entry for one manufacturer value, such as the hardware build version, the device name and software build version become unreadable as well, although their entries exist. Each value should be available whenever its own entry can be resolved, so one gap does not hide the rest. Initialization should still report failure if any entry is missing.

InitObjectItems resolves the device name, hardware build version and software build version items inside a single try block. If any of the three lookups throws an ArgumentException or a ValueItemException, the exception is captured, ResetObjectItems clears every item, and the method returns false. The comment there says this is deliberate, so that no partly filled set remains. But the three values do not depend on each other: according to the header, each getter passes only its own item to ReadValue. A partly filled set is therefore harmless, while clearing it discards items that were found.

The effect is lasting, because the constructor ignores the boolean result and keeps the object. Take a device type where the name and software lookups succeed and the hardware lookup throws ArgumentException. Today the name item is assigned, the hardware lookup throws, the software lookup is never attempted, and all three items end up null with a result of false. With separate lookups the name and software items are set, only the hardware item is null, and the result is still false. If all three lookups succeed, all items are set and the result is true, exactly as now.

I want each lookup to have its own exception handling, and a small private helper that fills one item and says whether it succeeded does that without writing the same try and catch three times. Merely dropping the ResetObjectItems call would not be enough: the first exception would still skip the lookups after it, so the outcome would depend on the order of the statements, and on a repeated initialization an item from an earlier run could survive its own failed lookup. The helper sets the item to null when its lookup fails, which covers that second case. I combine the results with a non-short-circuiting operator so that an early failure never prevents a later lookup.

The set of handled exceptions should stay as it is. ArgumentException and ValueItemException mean the entry is unavailable; anything else still propagates to the caller, and the item being resolved is not touched in that case. I also base the result on whether the lookup threw, not on a null check of the items, so that a lookup that returns normally counts as a success just as it does now. The remaining unknown is how the inherited class uses a false result. It probably treats it only as a sign that initialization was incomplete, but that should be checked, since false can now accompany items that are usable.

TopCon5Device creates this object with itself as the device, and that call needs no change. The header and the constructor comment both claim that a failed lookup loses all three items, so they have to be corrected too. A test should make each of the three lookups fail in turn, and pin down that the other two values remain readable and that InitObjectItems returns false, plus one case where all succeed and it returns true.

@@ -3,7 +3,7 @@
  * version) as strings read through the DataExchange base with the ITopConIo passed in.
  * Construction resolves one object item per value from the shared DeviceObjectItemRepository for
  * the device type. Each getter then passes its item to the inherited ReadValue. A failed lookup
- * clears all three items.
+ * clears only the item it was meant to fill; the other values stay readable.
  */
 using System;
 using Ixmeto.Common.DeviceControl.ValueItems;
@@ -35,7 +35,7 @@
         private ManufacturerInformation(IValueItemHelper valueItemHelper, ITopConIo topConIo, G5DeviceType deviceType, UInt16 deviceId, UInt16 boardId) : base(valueItemHelper, topConIo, deviceType, deviceId, boardId)
         {
             // The boolean result is discarded: on a failed lookup the object is still built, with
-            // all three items left null.
+            // only the items that could not be resolved left null.
             InitObjectItems();
         }
 
@@ -80,27 +80,30 @@
         {
             DeviceObjectItemRepository objectItemRepository = DeviceObjectItemRepository.Instance;
 
-            // The exception is only captured so the cleanup below runs once for both caught types;
-            // exceptions of any other type propagate to the caller without a reset.
-            Exception exception = null;
+            // The values are independent of each other, so every lookup is attempted even if an
+            // earlier one failed.
+            Boolean allResolved = TryResolveObjectItem(objectItemRepository, EFunctionsGroups.Device_Name, EFunctionObject.Device_Name_Device_Name, out _deviceNameObjectItem);
+            allResolved &= TryResolveObjectItem(objectItemRepository, EFunctionsGroups.Hardware_Build_Version, EFunctionObject.Hardware_Build_Version_Hardware_Build_Version, out _hardwareVersionbjectItem);
+            allResolved &= TryResolveObjectItem(objectItemRepository, EFunctionsGroups.Software_Build_Version, EFunctionObject.Software_Build_Version_Software_Build_Version, out _softwareVersionObjectItem);
+            return allResolved;
+        }
 
+        /// <summary>
+        /// Resolves a single object item for the device type. On a failed lookup the item is set to
+        /// null and false is returned; exceptions of any other type propagate to the caller.
+        /// </summary>
+        private Boolean TryResolveObjectItem(DeviceObjectItemRepository objectItemRepository, EFunctionsGroups functionsGroup, EFunctionObject functionObject, out IDeviceObjectItem objectItem)
+        {
             try
             {
-                _deviceNameObjectItem = objectItemRepository.GetDeviceObjectItem(DeviceType, EFunctionsGroups.Device_Name, EFunctionObject.Device_Name_Device_Name);
-                _hardwareVersionbjectItem = objectItemRepository.GetDeviceObjectItem(DeviceType, EFunctionsGroups.Hardware_Build_Version, EFunctionObject.Hardware_Build_Version_Hardware_Build_Version);
-                _softwareVersionObjectItem = objectItemRepository.GetDeviceObjectItem(DeviceType, EFunctionsGroups.Software_Build_Version, EFunctionObject.Software_Build_Version_Software_Build_Version);
+                objectItem = objectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, functionObject);
+                return true;
             }
-            catch (ArgumentException ex) { exception = ex; }
-            catch (ValueItemException ex) { exception = ex; }
+            catch (ArgumentException) { }
+            catch (ValueItemException) { }
 
-            if (exception != null)
-            {
-                // Clears every item, including those resolved before the failing lookup, so no
-                // partly filled set remains.
-                ResetObjectItems();
-                return false;
-            }
-            return true;
+            objectItem = null;
+            return false;
         }
 
         /// <inheritdoc/>
